Encrypted project files cannot be opened at all. After the marker, the reader takes a 20-byte IV, but AES only accepts an IV of exactly one 16-byte block. So every encrypted file fails with a cryptographic error before any data is decrypted.

The reader should take a one-block IV and then decrypt the rest. Files that are too short to hold the header, or whose ciphertext is not a whole number of blocks, should be rejected up front with a clear message. Today such files fail with a low-level read or crypto error.

On the encrypted path, `DecodeFile` opens the file with a `BinaryReader` and checks a 32-bit marker against `SIM4FILE_AES`. It then calls `br.ReadBytes(20)` and assigns the result to `IV` in the `AesManaged` initializer. AES has a fixed 128-bit block, and `AesManaged` only accepts an IV as long as one block, which is 16 bytes. Any other length makes the `IV` setter throw a `CryptographicException`. That throw happens before `CreateDecryptor` is ever reached. So for any file whose name ends in "s" and any non-empty hash, the method either fails on the marker or fails on the IV. It never returns decrypted text.

The 20 looks like a confusion with some other 20-byte quantity; a SHA-1 digest has that size. The key comment next to it already says the key must be 16, 24 or 32 bytes, so the block size is clearly in view. The writer of these files probably stores `aes.IV` as produced by the framework, which is 16 bytes, right after the marker. This still has to be checked against the code that writes secured files. If a writer stored 20 bytes, nothing could ever have read them back with this method anyway, so reading one block does not break any file that decodes today.

I want the layout stated in one place rather than as scattered numbers. I will add two private constants: one for the AES block length, and one for the header length, which is the marker plus one block. The class comment and the comment over the marker check will describe the layout: marker, one-block IV, then whole blocks of ciphertext.

Fixing only the literal would leave two weak spots that the same layout makes easy to catch. First, a file shorter than four bytes makes `ReadInt32` throw an `EndOfStreamException`, not the "incorrect type of secured file" exception that the comment promises for anything that is not a secured file. A file that holds the marker but fewer than 16 more bytes would hand a short array to the `IV` setter, which again gives a bare crypto error. Second, the decryptor uses the default padding, so the ciphertext after the IV must be a whole number of blocks. If the file was cut off mid-block, the loop reads most of the data and then fails inside `CryptoStream` at the final block. Both can be decided from `br.BaseStream.Length` before any decryption starts, since the stream comes from `File.Open` and is seekable.

I will move the header handling into a small private static helper that takes the `BinaryReader` and returns the IV. `DecodeFile` keeps its shape: marker and IV come first, then the `AesManaged` setup, the chunked loop into the `MemoryStream`, the rewind and the `StreamReader`. The helper first compares the length with the header size. It does that before `ReadInt32`, so a too-short file and a wrong marker raise the same exception with the existing text. It then reads exactly one block as the IV. Finally it checks that the remaining length is a multiple of the block size, and throws an `Exception` with the text "damaged secured file" if it is not. I considered reading `aes.BlockSize / 8` instead of a constant. But the IV has to be read before the `AesManaged` object is created with it, and AES's block size never varies, so a constant is simpler and honest. I also considered keeping the 20-byte read and passing only the first 16 bytes to AES. That would invent a four-byte gap in the format with nothing in the code to justify it.

Error handling keeps the file's style: a plain `Exception` with a short lowercase message, thrown inside the `using` so the reader is still disposed. Callers will notice three differences. Encrypted files with a correct key now decode. A file too short for the header now raises "incorrect type of secured file" instead of an `EndOfStreamException` or a `CryptographicException` from the `IV` setter. A file whose ciphertext is cut mid-block now raises "damaged secured file" before decryption, instead of a `CryptographicException` from the `IV` setter. The plain-text branch, the key handling and the returned reader stay as they are.

Take a 52-byte file named "p.sim4s" with the correct 32-byte hash: marker, 16-byte IV, 32 bytes of ciphertext. Today the marker matches, `ReadBytes(20)` takes the IV plus the first four ciphertext bytes, and the `IV` setter throws. With the new lines the length check passes because 52 is at least 20. The IV is 16 bytes, the remaining 32 bytes are two whole blocks, and the loop decrypts them into the memory stream.

A 3-byte file ending in "s" with a hash currently throws `EndOfStreamException` from `ReadInt32`; now it throws "incorrect type of secured file". A 50-byte file with a valid marker currently fails at the `IV` setter. With the new lines, 30 bytes remain after the header, 30 modulo 16 is 14, and it is rejected as damaged.

A test should write a file with the marker, a 16-byte IV and ciphertext from a known key, and check that `DecodeFile` returns the original text. It should also cover a file of fewer than 20 bytes, a file with a wrong marker, and a file with a ciphertext length that is not a multiple of 16, each with the expected message. A name ending in ".txt" and a null hash should still come back as plain text.

@@ -1,6 +1,7 @@
 /*
  * A binary project file with a root directory and a crypt mode. It also offers a static reader
- * that opens a project file either as plain text or by decrypting it with AES. DecodeFile returns
+ * that opens a project file either as plain text or by decrypting it with AES. A secured file holds
+ * a 32-bit marker, a one-block (16-byte) IV and then whole blocks of ciphertext. DecodeFile returns
  * a StreamReader in both cases, so callers read the result the same way.
  */
 using IXNEREN.Share;
@@ -12,6 +13,11 @@
     public class File_Sim4 : File_Binary
     {
         public const int SIM4FILE_AES = 0x00EF0C01;
+
+        // AES works on 16-byte blocks: the IV stored after the marker is exactly one block
+        // and the ciphertext that follows it is a whole number of blocks.
+        private const int SIM4FILE_AES_BLOCK = 16;
+        private const int SIM4FILE_AES_HEADER = sizeof(int) + SIM4FILE_AES_BLOCK;
 
         private string _DirProjectRoot;
         public string DirProjectRoot
@@ -46,10 +52,10 @@
             }
             using (BinaryReader br = new BinaryReader(File.Open(fname, FileMode.Open)))
             {
-                // An encrypted file must start with the SIM4FILE_AES marker as a 32-bit integer;
-                // anything else aborts with an exception.
-                if (br.ReadInt32() != SIM4FILE_AES) { throw new Exception("incorrect type of secured file"); }
-                byte[] iv = br.ReadBytes(20);
+                // An encrypted file must start with the SIM4FILE_AES marker as a 32-bit integer,
+                // followed by a one-block IV and whole blocks of ciphertext; anything else,
+                // including a file too short to hold the header, aborts with an exception.
+                byte[] iv = ReadSecuredHeader(br);
                 // The password hash is used directly as the key, so its length must be one AES
                 // accepts: 16, 24 or 32 bytes.
                 AesManaged aes = new AesManaged() { IV = iv, Key = pwdHash };
@@ -81,5 +87,23 @@
                 return new StreamReader(ms);
             }
         }
+
+        private static byte[] ReadSecuredHeader(BinaryReader br)
+        {
+            long length = br.BaseStream.Length;
+            // The length is checked first so a short file fails like a wrong marker would.
+            if (length < SIM4FILE_AES_HEADER || br.ReadInt32() != SIM4FILE_AES)
+            {
+                throw new Exception("incorrect type of secured file");
+            }
+            // AES only accepts an IV of exactly one block.
+            byte[] iv = br.ReadBytes(SIM4FILE_AES_BLOCK);
+            // The ciphertext is padded to full blocks, so a remainder means a truncated file.
+            if ((length - SIM4FILE_AES_HEADER) % SIM4FILE_AES_BLOCK != 0)
+            {
+                throw new Exception("damaged secured file");
+            }
+            return iv;
+        }
     }
 }
